Touch pad scrolling on the Gear remote only responds to very fast swipes. After one jump when a swipe is recognised, any frame in which the finger moves less than the touch tolerance scrolls nothing, and scrolling stops dead on release. Long lists are tiring to read this way. Scrolling should follow the finger at any speed, stay on the axis the swipe began on and count only movement along it. After release it should glide to a stop, ending early on a new touch, a press or the pointer leaving. The glide should be tunable and possible to turn off.

The touch pad code tracks a finger through phases. While a touch is Began or Stationary, it compares the current position with the start of the touch, and once the distance reaches `_touchTolerance` the phase becomes Moved. That frame sends nothing. The next Moved frame measures from the start of the touch, so it sends everything travelled so far in a single event. From then on `LastTouchPosition` advances every frame, and the distance is a per-frame one.

The trouble is that the same tolerance is then applied to those per-frame distances. The comment in the Moved case says so itself: a frame that moves less than `_touchTolerance` yields no scroll. The tolerance is 0.1 in axis units, so at 60 frames per second the finger has to cross six units per second to keep scrolling. That is several widths of the pad every second. Because the reference still advances on the silent frames, the movement is thrown away and never catches up.

Take a finger that starts at y = 0 and moves up 0.04 per frame until it lifts at 0.32. Today 0.04 and 0.08 are Stationary and 0.12 switches to Moved. The frame at 0.16 sends (0, -3.2), and the frames at 0.20, 0.24, 0.28 and 0.32 send nothing. Half of the swipe is lost, and the user sees one jerk followed by a dead pad.

The tolerance has a proper job, which is telling a swipe from a resting thumb, and that question only needs answering once per touch. So I keep it for the switch to Moved and stop using it afterwards. At the switch I ask `ScrollDirection` once and store the answer in `_scrollDirection`. The distance at that moment is at least the tolerance, which is where the constant's own description says a flick starts to have a direction.

Simply lowering the tolerance is the obvious alternative, and I reject it. A smaller value would recognise a swipe from a slight tremble of the thumb, and it would still drop movement below whatever the new number is. Asking for a direction on every frame without any tolerance is no better: a tiny sideways wobble in a vertical swipe would become the dominant axis for that frame and send the list sideways. Fixing the axis for the length of a swipe avoids both problems.

With a fixed axis, the distance to send is the part of the movement that lies along it. `_scrollDirection` points against the swipe, so I take the dot product with the last position minus the current one. That gives a positive number while the finger carries on and a negative one when it turns back, so reversing mid-swipe scrolls back without choosing a new direction. This does change diagonals slightly. A first movement of (0.12, 0.09) has length 0.15 and gives (-3, 0) today when it is sent; it will give (-2.4, 0), because the vertical part no longer inflates a horizontal scroll.

I also send the accumulated movement on the frame that recognises the swipe instead of one frame later, and move the reference at the same time. The same swipe to 0.32 then sends (0, -2.4) at 0.12 and (0, -0.8) on each of the five frames after it, which adds up to (0, -6.4), exactly twenty times the 0.32 travelled. A side effect is that a touch lifted right after it is recognised now scrolls, where before it sent nothing. I think that is what the user meant by the gesture.

Sending at recognition matters for the glide as well. The first distance was built up over several frames, so dividing it by one frame's time would report a speed several times too high. Every later Moved frame holds exactly one frame of movement, so only those feed `_glideSpeed`. In the example each sample is 0.04 × 60 = 2.4 units per second, and blending at 30 per second means half of the gap is closed each frame, so after five frames the speed stands at about 2.33.

The blending is there because the last frame before a release is a poor sample on its own. It also gives the right feel when the finger stops before lifting: every still frame at that rate halves the speed, so ten of them leave about a thousandth of it. A user who places a list carefully and then lets go should not see it slide away. `Mathf.Lerp` clamps its weight, so on a long frame the speed just takes the newest sample.

Once the finger is up, `ProcessGlide` runs on the frames where the phase is already Ended, which means the glide begins one frame after the release. The release frame keeps its end-drag and cancel calls exactly as they are. Each glide frame multiplies the speed by the retention raised to the frame time, so the slowdown doesn't depend on frame rate. With the default of 0.05, a speed of 2.33 falls below the 0.05 cut-off after roughly 1.3 seconds, having sent about 15 units of scroll. Unscaled time suits this because the press code already stamps clicks with `Time.unscaledTime`, and a menu over a paused game should still scroll.

A glide needs clear ways to end besides running out. A new touch resets the speed as it enters Began, so resting a thumb on the pad catches the content. A press resets it too, which matters mostly for the trigger, since the trigger can be pulled without touching the pad and nobody wants to click on something that is sliding past. And the glide belongs to whatever was being scrolled: `_scrollTarget` remembers the handler, and if the hovered object resolves to a different one, or to none, the glide stops instead of leaking into the neighbouring list. A target destroyed in the meantime fails the same check.

The tuning value is a public field with a tooltip, next to the drag threshold that is already exposed that way. Zero turns the glide off, because the speed becomes zero before anything is sent. I cap the range at 0.9, since a retention of one would never slow down. The module is registered by its type elsewhere in the program, so it is probably created at run time and the default is what most users will get. That registration and the type check against the current module are untouched by any of this.

The visible consequence for receivers is that scroll handlers will get many small events in place of a few large ones, and will keep getting them after release. A handler that multiplies `scrollDelta` by a sensitivity is fine with that. One that turns a page per event whatever its size would turn too many, so any custom `IScrollHandler` in the program still has to be checked. `scrollDelta` is still cleared after every send, so no later step reads a stale value.

Tests should pin the sum first: for a straight swipe, the deltas sent while the finger is down equal minus twenty times the distance travelled, at 0.02 per frame as well as at 0.2. Next come a touch that never reaches 0.1, which must send nothing and start no glide, and a vertical swipe with a sideways wobble, which must never produce a horizontal delta. For the glide I would check that its deltas shrink and stop, and that a touch, a trigger press, leaving the target and a retention of zero each prevent any further event.

@@ -46,11 +46,28 @@
         public float angleDragThreshold = 1;
 
         /// <summary>
+        /// Share of the scroll speed left after gliding for one second; 0 turns gliding off
+        /// </summary>
+        [Header("Scrolling")]
+        [Tooltip("Share of the scroll speed left after gliding for one second; 0 turns gliding off")]
+        [Range(0f, 0.9f)]
+        public float scrollGlideRetention = 0.05f;
+
+        /// <summary>
         /// Touch pad distance, in axis units, below which a touch counts as stationary and a flick
         /// as having no direction.
         /// </summary>
         private const float TOUCHPAD_REMOTE_TOLERANCE = 0.1f;
         /// <summary>
+        /// Rate, per second, at which _glideSpeed follows the finger; a pause before release lets
+        /// it fall to almost nothing.
+        /// </summary>
+        private const float GLIDE_TRACKING_RATE = 30.0f;
+        /// <summary>
+        /// Speed, in axis units per second, below which a glide ends.
+        /// </summary>
+        private const float MIN_GLIDE_SPEED = 0.05f;
+        /// <summary>
         /// Multiplier from touch pad distance to scroll delta, so a 0.3 swipe gives a delta of
         /// length 6.
         /// </summary>
@@ -69,6 +86,19 @@
         /// Moved until release.
         /// </summary>
         private TouchPhase _currentTouchPhase = TouchPhase.Ended;
+        /// <summary>
+        /// Points against the swipe; chosen when the swipe is recognised and kept for all of its
+        /// scrolls and its glide.
+        /// </summary>
+        private Vector2 _scrollDirection;
+        /// <summary>
+        /// Scroll handler found for the latest scroll; a glide ends when the pointer leaves it.
+        /// </summary>
+        private GameObject _scrollTarget;
+        /// <summary>
+        /// Signed speed along _scrollDirection in axis units per second; 0 means no glide.
+        /// </summary>
+        private float _glideSpeed;
 
         /// <summary>
         /// Mirrors pointerEnter so OnPointerExit knows which hierarchy receives the exit.
@@ -237,6 +267,8 @@
                 (OVRInput.GetDown(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active) ||
                  OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))) {
                 _pointerData.clickTime = Time.unscaledTime;
+                // A press takes hold of the content, so any glide ends here.
+                _glideSpeed = 0f;
                 _pointerData.eligibleForClick = true;
                 _pointerData.pressPosition = _pointerData.position;
                 _pointerData.pointerPressRaycast = _pointerData.pointerCurrentRaycast;
@@ -353,6 +385,7 @@
             // returns the phase to Ended.
             if (!OVRInput.Get(OVRInput.Touch.PrimaryTouchpad, OVRInput.Controller.Active)) {
                 if (_currentTouchPhase == TouchPhase.Ended) {
+                    ProcessGlide();
                     return;
                 }
                 ExecuteEvents.Execute(_pointerData.pointerDrag, _pointerData, ExecuteEvents.endDragHandler);
@@ -369,31 +402,68 @@
                 case TouchPhase.Canceled:
                     _touchPadPosition.LastTouchPosition = _touchPadPosition.TouchPosition;
                     _currentTouchPhase = TouchPhase.Began;
+                    // A new touch catches whatever is still gliding.
+                    _glideSpeed = 0f;
                     break;
                 case TouchPhase.Began:
                 case TouchPhase.Stationary:
-                    _currentTouchPhase = Vector3.Distance(_touchPadPosition.TouchPosition, _touchPadPosition.LastTouchPosition) < _touchTolerance
-                        ? TouchPhase.Stationary
-                        : TouchPhase.Moved;
+                    if (Vector3.Distance(_touchPadPosition.TouchPosition, _touchPadPosition.LastTouchPosition) < _touchTolerance) {
+                        _currentTouchPhase = TouchPhase.Stationary;
+                        break;
+                    }
+                    _currentTouchPhase = TouchPhase.Moved;
+                    _scrollDirection = ScrollDirection();
+                    // This movement may span several frames, so it does not count towards the
+                    // glide speed.
+                    FollowFinger();
                     break;
                 case TouchPhase.Moved:
-                    var scrollHandler = ExecuteEvents.GetEventHandler<IScrollHandler>(_pointerData.pointerEnter);
-                    // For example, LastTouchPosition (0,0) and TouchPosition (0,0.3) give
-                    // direction Vector2.down and distance 0.3, so scrollDelta is (0,-6).
-                    _pointerData.scrollDelta = ScrollDirection() *
-                                               Vector3.Distance(_touchPadPosition.TouchPosition, _touchPadPosition.LastTouchPosition) *
-                                               SCROLL_VELOCITY;
-                    // The scroll goes only to the nearest IScrollHandler above the hovered object,
-                    // and only for a nonzero delta.
-                    if (_pointerData.scrollDelta != Vector2.zero && scrollHandler) {
-                        ExecuteEvents.Execute(scrollHandler, _pointerData, ExecuteEvents.scrollHandler);
-                    }
-                    // In Moved the reference advances every frame, so a frame that moves less than
-                    // _touchTolerance yields no scroll.
-                    _touchPadPosition.LastTouchPosition = _touchPadPosition.TouchPosition;
-                    _pointerData.scrollDelta = Vector2.zero;
+                    float fingerSpeed = FollowFinger() / Time.unscaledDeltaTime;
+                    _glideSpeed = Mathf.Lerp(_glideSpeed, fingerSpeed, GLIDE_TRACKING_RATE * Time.unscaledDeltaTime);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scrolls by the finger's movement along _scrollDirection since LastTouchPosition, then
+        /// advances that reference, so small movements add up to the whole swipe.
+        /// </summary>
+        /// <returns>Distance in axis units, negative when the finger turns back.</returns>
+        private float FollowFinger() {
+            float distance = Vector2.Dot(_touchPadPosition.LastTouchPosition - _touchPadPosition.TouchPosition, _scrollDirection);
+            _touchPadPosition.LastTouchPosition = _touchPadPosition.TouchPosition;
+            SendScroll(distance);
+            return distance;
+        }
+
+        /// <summary>
+        /// Sends a nonzero scroll to the nearest IScrollHandler above the hovered object.
+        /// </summary>
+        private void SendScroll(float distance) {
+            _scrollTarget = ExecuteEvents.GetEventHandler<IScrollHandler>(_pointerData.pointerEnter);
+            // For example, direction Vector2.down and distance 0.3 give a scrollDelta of (0,-6).
+            _pointerData.scrollDelta = _scrollDirection * distance * SCROLL_VELOCITY;
+            if (_pointerData.scrollDelta != Vector2.zero && _scrollTarget) {
+                ExecuteEvents.Execute(_scrollTarget, _pointerData, ExecuteEvents.scrollHandler);
+            }
+            _pointerData.scrollDelta = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Keeps scrolling after a swipe is released, until the speed runs out or the pointer
+        /// leaves the object that was being scrolled.
+        /// </summary>
+        private void ProcessGlide() {
+            if (_glideSpeed == 0f) {
+                return;
+            }
+            _glideSpeed *= Mathf.Pow(scrollGlideRetention, Time.unscaledDeltaTime);
+            if (Mathf.Abs(_glideSpeed) < MIN_GLIDE_SPEED || !_scrollTarget ||
+                ExecuteEvents.GetEventHandler<IScrollHandler>(_pointerData.pointerEnter) != _scrollTarget) {
+                _glideSpeed = 0f;
+                return;
+            }
+            SendScroll(_glideSpeed * Time.unscaledDeltaTime);
         }
 
         /// <summary>
